A filled arrowhead whose peak and origin coincide gets a path full of NaN coordinates, and nothing says so: the arrow is simply missing from the screen. A width or height that is zero, negative, NaN or infinite is accepted just as silently. Please make both cases show up as warnings in the trace output by default, with the values involved, and without repeating the direction warning on every rebuild. The computed geometry should be available as opt-in verbose detail, configurable under the trace name SharedElements.AutoForm.ArrowHead. The resulting paths must stay exactly as they are.

The direction of the arrowhead is the vector from Peak to Origin, and it is normalised straight away. When the two points are equal that vector is zero, and the comment above the call already admits the consequence: Normalize yields NaN components and every derived point becomes NaN. The method still returns a PathFigure, so whoever receives it has no hint that it holds nothing drawable. The knowledge exists in a comment, but not at run time, where somebody hunting for a missing arrow needs it.

This situation is easy to reach. AutoFormArrow creates one head from its relative start and end points and the other from the same two points swapped, so an arrow of zero length gives two heads without a direction at once. That may be a harmless intermediate state or a real layout mistake, and only the coordinates tell which.

The constructor has a second quiet spot. It copies dWidth and dHeight into Width and Height with no remark on their values, and the path depends on both. The arrow passes 8 and 10, which are fine, but a size computed elsewhere could arrive as zero, negative, NaN or infinite. I want that reported at the constructor, because there the bad argument is still next to the points it came with. I place the check ahead of the assignments, so the message is written whatever the property setters do with the value.

I prefer reporting to refusing. Throwing, or returning an empty figure for coincident points, would alter what callers get today, and the need here is to explain the result, not to replace it. So the checks only read values, and the figure that is returned is built from the same numbers as before. I test the normalised vector for NaN instead of comparing Peak with Origin, since that is the condition that actually spoils the points, and it also catches coordinates that are NaN on arrival.

For the channel I choose a TraceSource with a default level of Warning over plain Trace calls. The two warnings then appear without any configuration, while the verbose record of peak, side points, width and height stays off until somebody raises the level for that name. The verbose call sits behind ShouldTrace, so an ordinary rebuild does not box five values for a message nobody reads. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines as usual; that is worth a look in the build settings.

Repetition needs care, because a path may be rebuilt many times while a control is being laid out. An instance flag remembers that the missing direction has been traced, and it is cleared as soon as a rebuild finds a valid direction. One stretch of coincident points therefore gives one warning per arrowhead, and a later relapse gives another. The flag has no initialiser and no constructor assigns it, so it would also hold if the base constructor already triggers a build. Whether it does still has to be checked, above all for the parameterless constructor, where points left at their defaults could then cause a warning that means little.

Take peak (0,0) and origin (0,0) with sizes 8 and 10. Under the present lines direction becomes (NaN, NaN) and the method finishes silently. Under the new lines direction is the same, but one warning says that the arrowhead has no direction and gives peak 0,0 and origin 0,0; a second build with the same points adds nothing. With origin (10,0) direction is (1,0), no warning appears, and the flag is reset.

For the sizes, a width of 0 with a height of 10 is stored without comment today. Afterwards it is stored just the same, preceded by a warning carrying width 0, height 10 and both points. NaN is covered by the same comparison, since NaN is not greater than zero, and infinity is excluded explicitly. Sizes of 8 and 10 pass quietly.

A test should attach a listener to the source and pin down a few things: one warning for coincident points, none for (0,0) and (10,0) at sizes 8 and 10, no second warning on an immediate rebuild, and a fresh one after a valid direction in between. It should also cover zero, negative, NaN and infinite sizes, and confirm that verbose output is absent at the default level. Because the arrowhead is a visual class, such a test probably has to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public class AutoFormFilledArrowHead : AutoFormArrowHead
     {
+
+        #region private members
+
+        /// <summary>
+        /// Trace source for the arrowhead geometry. Only warnings are written by default.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource("SharedElements.AutoForm.ArrowHead", SourceLevels.Warning);
+
+        /// <summary>
+        /// True while the arrowhead has no direction and this has already been traced.
+        /// </summary>
+        private bool bNoDirectionTraced;
+
+        #endregion
 
         #region constructor
 
@@ -28,6 +44,12 @@
         /// <param name="dHeight">Height of this stencil</param>
         public AutoFormFilledArrowHead(Point ptPeak, Point ptOrigin, double dWidth, double dHeight) : base(ptPeak, ptOrigin)
         {
+            if (!IsUsableSize(dWidth) || !IsUsableSize(dHeight))
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Arrowhead size is not positive and finite (width {0}, height {1}, peak {2}, origin {3}).",
+                    dWidth, dHeight, ptPeak, ptOrigin);
+            }
             Width = dWidth;
             Height = dHeight;
 			// The path can only be built once Width and Height are set, because the base
@@ -49,6 +71,7 @@
             // If peak and origin coincide the vector is zero and Normalize yields NaN components,
             // so every derived point becomes NaN.
             direction.Normalize();
+            TraceDirection(direction);
             // Rotating the direction by 90 degrees gives the sideways axis; for peak (0,0) and
             // origin (10,0) the normal is (0,1).
             var normal		= new Vector(- (Origin.Y - Peak.Y),	Origin.X - Peak.X);
@@ -75,7 +98,37 @@
             arrowHead.Segments				= new PathSegmentCollection();
             arrowHead.Segments.Add(new LineSegment(ptLeft,  true));
             arrowHead.Segments.Add(new LineSegment(ptRight, true));
+            if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_oTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Arrowhead path built (peak {0}, left {1}, right {2}, width {3}, height {4}).",
+                    Peak, ptLeft, ptRight, Width, Height);
+            }
             return arrowHead;
+        }
+
+        /// <summary>
+        /// Traces a missing direction once, and again only after there has been a valid one.
+        /// </summary>
+        /// <param name="direction">Normalized direction from the peak to the origin.</param>
+        private void TraceDirection(Vector direction)
+        {
+            bool bNoDirection = double.IsNaN(direction.X) || double.IsNaN(direction.Y);
+            if (bNoDirection && !bNoDirectionTraced)
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Arrowhead has no direction and cannot be drawn (peak {0}, origin {1}).",
+                    Peak, Origin);
+            }
+            bNoDirectionTraced = bNoDirection;
+        }
+
+        /// <summary>
+        /// Tells whether a width or height is positive and finite. NaN is neither.
+        /// </summary>
+        private static bool IsUsableSize(double dSize)
+        {
+            return dSize > 0d && !double.IsInfinity(dSize);
         }
         #endregion
     }
